The verification report panel always announces "Good" in green as its meter status summary, whatever the embedded overview has counted. A meter with active failures therefore gets the same verdict as a healthy one, which makes the summary misleading on a verification page. The summary should follow the overview's failure, out-of-specification and alarm counts while the view is live, with the worst condition deciding the wording, colour and symbol, and the counts shown beside it. Until the overview is registered and cyclic reading has begun, and again after the view is destroyed, it should say "Not evaluated".

The summary at the bottom of this panel is a constant. The designer code gives label5 the text "Good" in ForestGreen and gives pictureBox2 the image Right, and the comment on InitializeComponent says outright that the text and its images are fixed there and never changed by this class. So the panel states a verdict it never worked out. On a page whose purpose is to verify a meter, that is worse than an empty field, because an operator has no way to tell a real "Good" from a painted one.

The information needed for a real verdict is already close at hand. The panel embeds an overview control, registers it with the item manager and starts its cyclic objects through RegisterCyclic. That control has the properties FailureAlarmCount, OutOfSpecificationCount and AlarmCounts. I read those rather than registering alarm items of my own, since a second evaluation beside the overview could disagree with what the overview shows on the same page. That the overview keeps these counts current from its cyclic reads is probable from their names, and it is the first thing to confirm.

The next question is when to read them. I do not know of an event on the overview that announces a changed count, and relying on one would mean changing another control. A WinForms timer on the panel fits better: its tick arrives through the message loop of the thread that started it, so it can touch the labels directly, provided RegisterCyclic is called on the UI thread, which is probably so. One read of three properties per second is cheap, and a verdict at most about a second old is fine for a status line.

RegisterCyclic is the natural place to start the timer, right after the overview has registered its cyclic objects. Before that the counts are probably still zero simply because nothing has been read, and zero must not be taken for a clean bill of health. That is why there is a fifth state, "Not evaluated", in grey. The first evaluation comes with the first tick, 1000 milliseconds later, and not at once, which gives the device some time to answer.

Starting the timer is not enough by itself. SetAppletItemManagRef returns ViewResult.Error when RegisterFDTItems fails, and then the overview is never registered. If the host went on to call RegisterCyclic anyway, the counts would stay at whatever they started with and the panel would again say "Good" for no reason. I therefore keep a flag that is cleared before the new DTGSVItems is built and set only after fncRegisterView has returned. The evaluation checks it first. Because the check happens on every tick and not only at the start, the two calls can also come in the other order without harm.

For the verdict itself the worst condition wins. Any failure gives "Failure", otherwise any out-of-specification count gives "Out of Specification", otherwise any remaining alarm gives "Alarm Active", and only three zeros give "Good". The third step is deliberately cautious: I am not sure whether AlarmCounts is a total or a separate class of alarms. In either case a nonzero value there should not sit next to a green "Good", and since the two more specific counts are tested first, a total cannot hide them.

Take a meter where the overview counts 2 failures, 1 out-of-specification condition and 3 alarms. Today label5 reads "Good" in ForestGreen with the Right image. Afterwards the first tick finds FailureAlarmCount above zero and shows "Failure" in Firebrick with the system error icon, and the small line beneath reads "Failures: 2   Out of specification: 1   Alarms: 3". With 0, 1 and 1 the verdict is "Out of Specification" in DarkOrange with the warning icon.

With 0, 0 and 0 on a registered, running overview the result is "Good" in ForestGreen with the Right image, exactly the wording, colour and picture used now, so a healthy meter looks as it does today apart from the line of counts. The visible difference in that case is at the beginning: the panel opens with "Not evaluated" and changes to "Good" at the first tick. One limit remains. If the device has not answered within that first second, zeros would still read as "Good" until real counts arrive, and the counts alone give no means of telling those two situations apart.

Destroy has to end the evaluation. I clear the flag, stop the timer and update the summary once more before the overview is unregistered, so no later tick reads a control the manager no longer serves, and the panel falls back to "Not evaluated" with an empty detail line. Doing it before the unregister call also means the timer is stopped even if that call throws. A later SetAppletItemManagRef followed by RegisterCyclic brings everything back, and calling RegisterCyclic twice is harmless because starting a running timer changes nothing.

For the symbols I use the SystemIcons bitmaps for question, warning and error, and keep the existing Right resource for the good case. That avoids adding resource entries outside this class. They are created once per panel and reused, and pictureBox2 only gets a new image when it really differs, because assigning one repaints the box and that would happen every second. The Chart background image behind the picture stays where it is, so it is worth looking at how the icons' transparent corners appear on top of it.

Ownership needs a little care. The timer goes into the components container, which the constructor now creates, and the present Dispose already disposes that container whenever it is not null. The three icon bitmaps belong to the panel, so Dispose releases them too, after base.Dispose has finished with the child controls. I leave the Right image alone, as it comes from the resource class and not from this one. The comment above Dispose says only the designer container is disposed there, so it has to change as well.

The layout gains one label, label6, inside groupBox5 beneath the verdict. The box is 84 high and label5 ends at 58, so a normal-sized line at 62 fits below it. The designer text of label5 becomes "Not evaluated", and pictureBox2 loses its designer image, because the constructor applies the starting state through the same method the timer uses. That way there is a single mapping from state to text, colour and image, and the comment on InitializeComponent is corrected to match.

The new texts are fixed English, like the "Good" they replace. The button caption shows that strings can be loaded through the always-view object, but that needs keys which exist in the host's resources, and inventing keys here would risk showing raw identifiers to the operator. The constructor keeps its empty parameter list, which matters because the verification form's designer code creates the panel with it, and no existing member changes its signature or its return value.

A test should pin down the order of precedence first: 1, 1, 1 gives "Failure", 0, 1, 1 gives "Out of Specification", 0, 0, 1 gives "Alarm Active" and 0, 0, 0 gives "Good". Next come the cases where no verdict is allowed: directly after construction, after a failed RegisterFDTItems followed by RegisterCyclic, and after Destroy, all of which must read "Not evaluated" with no counts. Finally, a count that falls back from 2 to 0 while the view is live must bring "Good" back, since the summary describes the present state and not the worst one seen.

@@ -59,12 +59,60 @@
         private Label label4;
         private PictureBox pictureBox2;
         private Label label5;
+        private Label label6;
         private Button button2;
         private IContainer components = null;
 
+        /// <summary>
+        /// Verdicts the meter status summary can show.
+        /// </summary>
+        private enum MeterSummaryState
+        {
+            NotEvaluated,
+            Good,
+            Alarm,
+            OutOfSpecification,
+            Failure
+        }
+
+        /// <summary>
+        /// Time in milliseconds between two evaluations of the overview's counts.
+        /// </summary>
+        private const int SUMMARY_INTERVAL_MS = 1000;
+        /// <summary>
+        /// Layout of the line of counts shown below the verdict.
+        /// </summary>
+        private const string STR_SUMMARY_DETAIL = "Failures: {0}   Out of specification: {1}   Alarms: {2}";
+
+        /// <summary>
+        /// Runs from RegisterCyclic until Destroy and is owned by the components container.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _tmrMeterSummary;
+        /// <summary>
+        /// True only while the overview is registered with the manager; its counts mean nothing
+        /// otherwise.
+        /// </summary>
+        private bool _bOverviewRegistered = false;
+
+        // Comes from the resource class and is therefore not disposed here.
+        private readonly Image _imgGood = FENRANIA.Properties.Resources.Right;
+        // Created by this panel and released in Dispose.
+        private readonly Image _imgNotEvaluated = SystemIcons.Question.ToBitmap();
+        private readonly Image _imgWarning = SystemIcons.Warning.ToBitmap();
+        private readonly Image _imgFailure = SystemIcons.Error.ToBitmap();
+
         public MeterPipeCheck_Report()
         {
             InitializeComponent();
+
+            // The container disposes the timer together with the panel.
+            this.components = new System.ComponentModel.Container();
+            this._tmrMeterSummary = new System.Windows.Forms.Timer(this.components);
+            this._tmrMeterSummary.Interval = SUMMARY_INTERVAL_MS;
+            this._tmrMeterSummary.Tick += new EventHandler(this.tmrMeterSummary_Tick);
+
+            // Nothing is registered yet, so this shows the "Not evaluated" state.
+            UpdateMeterSummary();
         }
 
         /// <summary>
@@ -73,6 +121,12 @@
         /// </summary>
         public ViewResult Destroy()
         {
+            // The counts are no longer maintained once the overview is unregistered, so the
+            // summary goes back to "Not evaluated" first.
+            this._bOverviewRegistered = false;
+            this._tmrMeterSummary.Stop();
+            UpdateMeterSummary();
+
             // Unregisters through the manager reachable from _dtgItems, which is the same manager
             // passed to SetAppletItemManagRef.
             _dtgItems.AppletItemManager.fncUnRegisterView(this.diagnosis_Overview_VerificationTools1);
@@ -121,6 +175,9 @@
         {
             try
             {
+                // Stays false on every failure path below, so that no verdict is shown then.
+                this._bOverviewRegistered = false;
+
                 // Each call builds a new DTGSVItems from the manager and view handle, replacing
                 // any earlier collection.
                 _dtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
@@ -147,6 +204,7 @@
                     // Registers with the manager passed in, which Destroy later reaches through
                     // _dtgItems to undo.
                     clsAppletItemManager.fncRegisterView(this.diagnosis_Overview_VerificationTools1);
+                    this._bOverviewRegistered = true;
                 }
 
 
@@ -184,6 +242,98 @@
             return ViewResult.OK;
         }
 
+        private void tmrMeterSummary_Tick(object sender, EventArgs e)
+        {
+            UpdateMeterSummary();
+        }
+
+        /// <summary>
+        /// Evaluates the overview's counts and shows the verdict together with the counts.
+        /// </summary>
+        private void UpdateMeterSummary()
+        {
+            MeterSummaryState eState = EvaluateMeterSummary();
+            string strDetail = "";
+
+            // Counts are shown only when they were part of the verdict.
+            if (eState != MeterSummaryState.NotEvaluated)
+            {
+                strDetail = string.Format(STR_SUMMARY_DETAIL,
+                    this.diagnosis_Overview_VerificationTools1.FailureAlarmCount,
+                    this.diagnosis_Overview_VerificationTools1.OutOfSpecificationCount,
+                    this.diagnosis_Overview_VerificationTools1.AlarmCounts);
+            }
+
+            ShowMeterSummary(eState, strDetail);
+        }
+
+        /// <summary>
+        /// The worst condition decides; "Good" requires all three counts to be zero.
+        /// </summary>
+        private MeterSummaryState EvaluateMeterSummary()
+        {
+            if (!this._bOverviewRegistered)
+                return MeterSummaryState.NotEvaluated;
+
+            if (this.diagnosis_Overview_VerificationTools1.FailureAlarmCount > 0)
+                return MeterSummaryState.Failure;
+
+            if (this.diagnosis_Overview_VerificationTools1.OutOfSpecificationCount > 0)
+                return MeterSummaryState.OutOfSpecification;
+
+            if (this.diagnosis_Overview_VerificationTools1.AlarmCounts > 0)
+                return MeterSummaryState.Alarm;
+
+            return MeterSummaryState.Good;
+        }
+
+        /// <summary>
+        /// The only place that maps a verdict to its text, colour and image.
+        /// </summary>
+        private void ShowMeterSummary(MeterSummaryState eState, string strDetail)
+        {
+            string strText;
+            Color clrText;
+            Image imgState;
+
+            switch (eState)
+            {
+                case MeterSummaryState.Good:
+                    strText = "Good";
+                    clrText = Color.ForestGreen;
+                    imgState = this._imgGood;
+                    break;
+                case MeterSummaryState.Alarm:
+                    strText = "Alarm Active";
+                    clrText = Color.DarkOrange;
+                    imgState = this._imgWarning;
+                    break;
+                case MeterSummaryState.OutOfSpecification:
+                    strText = "Out of Specification";
+                    clrText = Color.DarkOrange;
+                    imgState = this._imgWarning;
+                    break;
+                case MeterSummaryState.Failure:
+                    strText = "Failure";
+                    clrText = Color.Firebrick;
+                    imgState = this._imgFailure;
+                    break;
+                default:
+                    strText = "Not evaluated";
+                    clrText = Color.DimGray;
+                    imgState = this._imgNotEvaluated;
+                    break;
+            }
+
+            this.label5.Text = strText;
+            this.label5.ForeColor = clrText;
+            this.label6.Text = strDetail;
+
+            // Assigning an image repaints the box, so an unchanged one is left alone.
+            if (this.pictureBox2.Image != imgState)
+                this.pictureBox2.Image = imgState;
+        }
+
         internal void RefreshStrings()
         {
             // Without the always-view object, the button keeps its resource key as its caption.
@@ -200,6 +350,8 @@
             // Cyclic registration is delegated entirely to the overview; this panel registers
             // nothing cyclic itself.
             this.diagnosis_Overview_VerificationTools1.RegisterCyclicobjects();
+            // The first verdict follows with the first tick, not before any value was read.
+            this._tmrMeterSummary.Start();
            
         }
 
@@ -229,8 +381,8 @@
         }
 
         /// <summary>
-        /// Only the designer container is disposed here; _verficationReportControl1 is not released
-        /// by this method.
+        /// Disposes the container with the summary timer and the summary images created by this
+        /// panel; _verficationReportControl1 is not released by this method.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -241,13 +393,21 @@
             // Control.Dispose also disposes the child controls in Controls, which covers the
             // designer-built controls under gbxDeviceInfo.
             base.Dispose(disposing);
+
+            // Released last, when pictureBox2 no longer needs them.
+            if (disposing)
+            {
+                this._imgNotEvaluated.Dispose();
+                this._imgWarning.Dispose();
+                this._imgFailure.Dispose();
+            }
         }
 
         /// <summary>
         /// Builds the designer layout with every visible control nested in gbxDeviceInfo. Layout is
         /// suspended while children are added and resumed at the end. pbxScanMaster is placed above
         /// the group's top edge and is hidden. Both label-text units are disabled. The status text
-        /// "Good" and its images are fixed here and never changed by this class.
+        /// starts as "Not evaluated"; ShowMeterSummary sets its text, colour, image and counts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -257,6 +417,7 @@
             this.label4 = new Label();
             this.pictureBox2 = new PictureBox();
             this.label5 = new Label();
+            this.label6 = new Label();
             this.button2 = new Button();
             this.diagnosis_Overview_VerificationTools1 = new FENRANIA.Src.Diagnosis.Diagnosis_Overview_VerificationTools();
             this.groupBox3 = new GroupBox();
@@ -296,6 +457,7 @@
             this.groupBox5.Controls.Add(this.label4);
             this.groupBox5.Controls.Add(this.pictureBox2);
             this.groupBox5.Controls.Add(this.label5);
+            this.groupBox5.Controls.Add(this.label6);
             this.groupBox5.Location = new Point(7, 494);
             this.groupBox5.Name = "groupBox5";
             this.groupBox5.Size = new Size(848, 84);
@@ -317,7 +479,6 @@
             this.pictureBox2.Anchor = AnchorStyles.None;
             this.pictureBox2.BackgroundImage = FENRANIA.Properties.Resources.Chart;
             this.pictureBox2.ErrorImage = null;
-            this.pictureBox2.Image = FENRANIA.Properties.Resources.Right;
             this.pictureBox2.InitialImage = null;
             this.pictureBox2.Location = new Point(395, 26);
             this.pictureBox2.Name = "pictureBox2";
@@ -335,7 +496,15 @@
             this.label5.Name = "label5";
             this.label5.Size = new Size(86, 33);
             this.label5.TabIndex = 48;
-            this.label5.Text = "Good";
+            this.label5.Text = "Not evaluated";
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(434, 62);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(0, 13);
+            this.label6.TabIndex = 49;
             // 
             // button2
             //
